Help authors can only control the size of a picture in quick help through the percentage in a graphic's scale attribute, so getting an icon or screenshot to a known size means knowing the file's own dimensions and recalculating whenever the artwork changes. Let a graphic also carry width and height attributes, in plain pixels or with a px suffix. The picture should shrink to fit within them, keep its proportions and never be enlarged. Usable values take precedence over scale; unusable ones, such as percentages, are ignored. Graphics without these attributes must look exactly as they do now.

The only sizing information the page builder takes from a graphic tag is scale. The callback in ReplaceXmlTagsWithHtml pulls out fileref and scale, defaults scale to "100", and hands both to ConvertSvgToBase64. A width or height on the tag is simply never looked at, so an author who writes one gets the picture at its scaled or full size with no hint that the attribute was ignored.

A percentage is an awkward tool for this. To show an icon at 16 pixels the author has to know that the file is 24 pixels wide and work out the ratio, and the result drifts as soon as somebody replaces the file with a larger export. Two pictures meant to sit side by side at the same width need two different percentages. A pixel size states the intention directly and survives a change of artwork.

The obvious shortcut is to leave the image data alone and put a width on the img tag. I don't want that. The conversion already bakes the size into the data it inlines: SVGs get their root width and height rewritten, and bitmaps are really resized before encoding. Sizing on the tag would carry a full-resolution screenshot in the page just to draw it small, and a plain width there would also blow up a picture that is smaller than requested. Resolving the size where the natural dimensions are known avoids both.

That natural size is only known in three spots: the SVG with explicit width and height, the SVG with just a viewBox, and the decoded bitmap. Each multiplies its two dimensions by scaleValue today. I will move that calculation into one small function, GetDisplaySize, which takes the natural size, the scale and the two optional limits. All three paths then follow one rule, and none of them can forget the limits.

When neither limit is present, GetDisplaySize returns width times scaleValue and height times scaleValue, the same float products the current lines compute. The SVG branches format them with the invariant culture and a px suffix as before, and the bitmap branch still casts to int, so fractional pixels are still dropped there. Existing graphics that only use scale therefore come out the same.

When a limit is present, the factor starts at 1 and is lowered to the limit divided by the matching dimension. With both limits the smaller ratio wins, so the picture fits inside the box and is never distorted. Starting at 1 means a generous limit leaves the picture at its own size, in line with the summary of the rule I want authors to rely on: these attributes shrink and never enlarge.

Scale and an explicit size could be combined, for instance by shrinking first and then applying the limit, but the outcome would be hard to predict from the markup. I prefer that a usable width or height replaces scale altogether. If the attribute can't be used, it counts as absent and scale applies as it does today, which is a gentler result than losing the picture.

Take a bitmap of 300 by 200 pixels on a graphic with width="120" and no scale. Under the present lines scale becomes "100", the width is ignored, and the picture is inlined at 300 by 200. Under the new ones the factor is 120 divided by 300, or 0.4, and the bitmap is resized to 120 by 80. If the tag also has height="40", the second ratio is 0.2, which is smaller, so the result is 60 by 40.

For the vector side, take an SVG with no size attributes and a viewBox of "0 0 24 24" on a graphic with width="16px". Today it is written out as 24px by 24px at full scale; afterwards it is 16px by 16px. Asking for width="100" on the same file leaves it at 24px by 24px, because the factor stays at 1.

Rounding needs some care. Multiplying a width by limit over width in floats can land a hair below the requested number, and the bitmap branch's int cast would then turn 120 into 119. So the limited path rounds to whole pixels before returning, and the cast has nothing left to drop. It also keeps each side at one pixel or more: a 1000 by 4 divider limited to a width of 100 would otherwise round to a height of 0, which is no valid bitmap size. I leave the scale path's truncation alone, since changing it would alter pictures nobody asked to change.

Reading the attribute deserves its own function, because width and height follow identical rules. The pattern accepts digits with an optional decimal part and an optional px, and parses with the invariant culture like the rest of the sizing code. It demands whitespace before the name, so a longer attribute name that merely ends in width is not picked up by accident. Something like "50%" doesn't match, and zero is turned into null, so both fall back to scale. I use an explicit 0-9 range so that whatever matches is also something float.Parse accepts.

One limitation stays. An SVG whose own size is in units other than px fails to parse in the existing checks and is left as it is, and the limits won't reach it either. Converting units or falling back to the viewBox in that case would change more than sizing by request, so I keep it out. The other thing to check is the help content itself: if some documents already carry a pixel width or height on a graphic, those attributes start to take effect. That is the point of the feature, but the affected pages are worth a look.

Nothing outside needs to follow. The service is registered as a singleton behind IQuickHelpContentService, and no public member changes its signature; the new parameters sit on a private method and default to null. The comments do need attention, though: the remark that a missing scale means full size is no longer the whole truth, the bitmap example should mention limits, and the overview at the top should say where picture sizes come from.

A test should go through the generated page and read back the inlined image. I would pin down a bitmap limited by width alone, one limited by both attributes where height is the tighter one, and an SVG through each of its two size sources. Beyond that, a limit larger than the picture must leave it alone, "50%" must behave as if it were missing, a usable width must beat scale, and a graphic with only scale must keep its present dimensions, including the dropped fraction on bitmaps.

@@ -4,8 +4,8 @@
  * CSS from the app package plus font-face rules that carry embedded fonts as base64. Loaded
  * documents are kept in fields and reloaded only when the requested module differs from the last
  * one. Lookups fall back to the English document when the UI language has no resource or no
- * matching item. Images named by graphic elements are read from embedded resources, scaled, and
- * inlined as data URIs.
+ * matching item. Images named by graphic elements are read from embedded resources, shrunk by the
+ * element's scale percentage or to fit its width and height in pixels, and inlined as data URIs.
  */
 using System;
 using System.Globalization;
@@ -238,7 +238,62 @@
         return match.Groups[1].Value;
     }
     
-    private string ConvertSvgToBase64(string resourceName, string scale = "100")
+    /// <summary>
+    /// Reads a pixel size such as width="120" or width="120px" from a tag. Returns null when the
+    /// attribute is missing, zero or given in another unit, so that it is treated as absent.
+    /// </summary>
+    private static float? GetPixelAttribute(string tag, string attributeName)
+    {
+        // The leading whitespace keeps longer attribute names with the same ending from matching.
+        var match = Regex.Match(tag, $@"\s{attributeName}=""\s*([0-9]+(?:\.[0-9]+)?)\s*(?:px)?\s*""");
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var size = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        return size > 0 ? size : null;
+    }
+
+    /// <summary>
+    /// Works out the size an image is inlined at from its natural size. Without limits the scale
+    /// factor applies; with at least one limit the scale is ignored and the image is shrunk to fit,
+    /// keeping its proportions.
+    /// </summary>
+    private static (float Width, float Height) GetDisplaySize(float width, float height, float scaleValue,
+        float? maxWidth, float? maxHeight)
+    {
+        if (maxWidth == null && maxHeight == null)
+        {
+            return (width * scaleValue, height * scaleValue);
+        }
+
+        // Starting at 1 means that a limit larger than the image never enlarges it.
+        var factor = 1f;
+        if (maxWidth != null)
+        {
+            factor = Math.Min(factor, maxWidth.Value / width);
+        }
+        if (maxHeight != null)
+        {
+            factor = Math.Min(factor, maxHeight.Value / height);
+        }
+        if (factor >= 1f)
+        {
+            return (width, height);
+        }
+
+        // Whole pixels, so a requested 120 does not end up as 119 through float error, and at least
+        // one pixel, so very flat images do not vanish.
+        return (Math.Max(1f, MathF.Round(width * factor)), Math.Max(1f, MathF.Round(height * factor)));
+    }
+
+    /// <summary>
+    /// Returns the image as a data URI. scale is a percentage; maxWidth and maxHeight are pixel
+    /// limits that replace it when at least one of them is given.
+    /// </summary>
+    private string ConvertSvgToBase64(string resourceName, string scale = "100",
+        float? maxWidth = null, float? maxHeight = null)
     {
         try
         {
@@ -286,8 +341,9 @@
                                 if (float.TryParse(widthStr.TrimEnd("px".ToCharArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out float width) &&
                                     float.TryParse(heightStr.TrimEnd("px".ToCharArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out float height))
                                 {
-                                    svgRoot.SetAttribute("width", FormattableString.Invariant($"{width * scaleValue}px"));
-                                    svgRoot.SetAttribute("height", FormattableString.Invariant($"{height * scaleValue}px"));
+                                    var displaySize = GetDisplaySize(width, height, scaleValue, maxWidth, maxHeight);
+                                    svgRoot.SetAttribute("width", FormattableString.Invariant($"{displaySize.Width}px"));
+                                    svgRoot.SetAttribute("height", FormattableString.Invariant($"{displaySize.Height}px"));
                                 }
                             }
                             else if (svgRoot.HasAttribute("viewBox"))
@@ -299,8 +355,9 @@
                                 if (viewBox.Length == 4 && float.TryParse(viewBox[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float width) &&
                                     float.TryParse(viewBox[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float height))
                                 {
-                                    svgRoot.SetAttribute("width", FormattableString.Invariant($"{width * scaleValue}px"));
-                                    svgRoot.SetAttribute("height", FormattableString.Invariant($"{height * scaleValue}px"));
+                                    var displaySize = GetDisplaySize(width, height, scaleValue, maxWidth, maxHeight);
+                                    svgRoot.SetAttribute("width", FormattableString.Invariant($"{displaySize.Width}px"));
+                                    svgRoot.SetAttribute("height", FormattableString.Invariant($"{displaySize.Height}px"));
                                 }
                             }
                         }
@@ -320,10 +377,13 @@
                     using (var stream = new SKManagedStream(resourceStream))
                     using (var originalBitmap = SKBitmap.Decode(stream))
                     {
-                        // A 300 by 200 bitmap at scale 0.5 is resized to 150 by 100; the cast
-                        // drops fractional pixels.
-                        int scaledWidth = (int)(originalBitmap.Width * scaleValue);
-                        int scaledHeight = (int)(originalBitmap.Height * scaleValue);
+                        // A 300 by 200 bitmap at scale 0.5 is resized to 150 by 100, and with a
+                        // maximum width of 120 to 120 by 80. The cast drops fractional pixels,
+                        // which only a scale can leave.
+                        var displaySize = GetDisplaySize(originalBitmap.Width, originalBitmap.Height,
+                            scaleValue, maxWidth, maxHeight);
+                        int scaledWidth = (int)displaySize.Width;
+                        int scaledHeight = (int)displaySize.Height;
                         
                         using (var resizedBitmap = originalBitmap.Resize(new SKImageInfo(scaledWidth, scaledHeight), SKFilterQuality.High))
                         using (var resizedImage = SKImage.FromBitmap(resizedBitmap))
@@ -358,13 +418,16 @@
         {
             var fileref = Regex.Match(match.Value, @"fileref=""([^""]+)""").Groups[1].Value;
             var scaleMatch = Regex.Match(match.Value, @"scale=""([^""]+)""");
-            // A missing scale attribute means full size.
+            // A missing scale attribute means full size, unless width or height limits the image.
             var scale = scaleMatch.Success ? scaleMatch.Groups[1].Value : "100";
+            // Either limit may be absent; a usable one takes precedence over scale.
+            var maxWidth = GetPixelAttribute(match.Value, "width");
+            var maxHeight = GetPixelAttribute(match.Value, "height");
 
             var fileName = ExtractFileName(fileref);
             if (!string.IsNullOrEmpty(fileName))
             {
-                var base64Image = ConvertSvgToBase64(fileName, scale);
+                var base64Image = ConvertSvgToBase64(fileName, scale, maxWidth, maxHeight);
                 return "<img src='" + base64Image + "' />";
             }
             // A graphic whose fileref has no usable file name is removed.
